The editor dialog tests depend on dialogs opening and being answered on time, but nothing protects them when that goes wrong. A click that opens a prompt or message no test answers leaves ShowDialog blocked, so the whole run hangs instead of failing. An answer set up for a dialog that never opens keeps polling and may answer some later dialog. The tab size test would also pass its second check if no prompt had opened at all. Unanswered dialogs should end the test with a clear failure, and the answered prompts should be checked as seen.

Every test that needs the dialog on screen goes through ShowAnd. It attaches a Shown handler that runs the action, closes the form if the action left DialogResult at None, and then calls ShowDialog. Dialogs the form opens in turn, such as the tab size prompt or the "not found" message, are handled by Answer. Answer starts a WinForms timer before the click, polls Application.OpenForms every 50 ms, and on the most recently opened visible form that is neither the owner nor a FindAndReplaceForm, reads its text, answers it and stops.

This arrangement has two weak spots. The first is in ShowAnd. If an action clicks something that opens a modal dialog and no Answer is running, the click blocks in that dialog's modal loop. Nothing ever closes the dialog, so ShowDialog never returns and the test run hangs. The cause can be a test written without an Answer or a dialog that starts appearing in a new place. The test gets no failure message, only a stuck process.

The second weak spot is in Answer. Its comment says that if no dialog ever appears, the returned function gives null, but the timer is never stopped in that case. It keeps ticking for the rest of the run and answers the next visible dialog it finds, which may belong to a later click or a later test. Also, SetTabSize_TakesANumberAndIgnoresAWrongEntry throws away the function Answer returns. Its second step types "eight" and expects the tab size to stay 8. If the click opened no prompt at all, TabIndent would also stay 8, so that check would pass without proving anything.

I want ShowAnd to carry a watchdog. It is a second timer that starts when the action starts. That matters because the timer must already be running while the action's click is blocked in a nested modal loop, and a WinForms timer ticks in whatever message loop the thread is running. On each tick it counts, per dialog, how many ticks that dialog has been open. When a dialog reaches the patience limit, the watchdog records its caption and closes it. Closing the dialog lets the blocked click return, the action then finishes, the form closes as before, and ShowDialog returns. Only then does ShowAnd throw an InvalidOperationException whose message starts "Dialog left unanswered: " and lists the captions.

I throw after ShowDialog instead of from the Tick handler on purpose. An exception raised in a timer callback inside the modal loop passes through the message loop's exception handling. An exception thrown by ShowAnd itself after the loop has ended reaches the test like any plain method failure. So the watchdog only collects captions, and ShowAnd decides at the end.

The watchdog uses the same filter as Answer: not the owner form, visible, and not a FindAndReplaceForm, because the find window is meant to stay open beside the editor. I also skip forms with InvokeRequired set. Other test classes run their own forms, probably on other threads, and closing one of those from here would be a cross-thread call. The counter closes a dialog only when its count equals the limit exactly. Each stray dialog is therefore recorded and closed once, even if it lingers for another tick while it goes away.

I considered putting the time limit only into Answer and skipping the watchdog. That would not help with the hang, because the hang happens exactly when no Answer exists. I also considered a single watchdog that closes every dialog, with no Answer at all. That would take away the tests' ability to type an entry into the prompt. Both mechanisms are needed, and they should share one patience value, so I add a constant of 200 ticks. At the 50 ms interval both timers use, that is ten seconds, far longer than Answer needs to react. So the watchdog never takes a dialog from a test that answers it. The SaveAs test's own timer handles the save dialog within a few ticks, well under that limit.

ShowAnd gets an optional patienceTicks parameter that defaults to the constant. Every existing call keeps its two arguments and its behaviour, apart from the new failure for dialogs nobody answers. A test of the watchdog itself can pass a small value and stay fast. The caller that clicks menuFileSave or menuFileExit uses its own path and Click, which does not change.

Answer gets a tick counter. Once the counter passes the same limit without a dialog, the timer stops and the returned function keeps giving null. So an Answer made for a click that opened nothing cannot answer a dialog that opens much later. I reword the doc comment from "if no dialog ever appeared" to "if no dialog appeared in time", since the old wording would now be inaccurate about the timer.

In the tab size test I keep each returned function and assert that it is not null after the click. Click returns only after the modal prompt has closed, so by then Answer has either seen the prompt or not. With this assertion, the "eight" step can no longer pass when no prompt opened. Today that step passes whether or not a prompt appeared. With the change, it passes only if the prompt was seen and its entry was ignored.

I also add a test that pins down the watchdog. It opens the form, reads TabIndent, and runs ShowAnd with a patience of 10 ticks. The action clicks menuOptionsSetTabSize with no Answer. Today that test would hang forever. With the change, the prompt is closed after about half a second, ShowDialog returns Cancel, and ShowAnd throws InvalidOperationException. The test asserts the exception type and the message prefix. It also checks that TabIndent is unchanged, since a closed prompt is no entry. That last check relies on the form treating a closed prompt like a wrong entry, which the existing "eight" case suggests is probably how it behaves.

The file's opening comment describes how dialogs are found and answered. I extend it with a sentence on the watchdog and the give-up limit, so the overview still matches the helpers. The watchdog needs a Dictionary and a List, so I add the System.Collections.Generic import.

The Find test's remark that the click blocks in the "not found" message until Answer closes it remains true. Answer reacts within a tick or two, long before the watchdog would, so that test keeps its behaviour and its message check.

@@ -6,8 +6,13 @@
  * their steps from ShowAnd's Shown handler, inside ShowDialog's modal loop. Dialogs the form opens
  * in turn are found and answered by a WinForms timer that polls Application.OpenForms. Option
  * tests write to Properties.Settings.Default and switch the option back in a finally block.
+ * ShowAnd also watches for dialogs nobody answers: one left open too long is closed, and ShowAnd
+ * then fails naming its caption, so a missing answer fails the test instead of hanging the run.
+ * Answer gives up after the same time, so an answer meant for a dialog that never opened cannot
+ * catch a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -67,23 +72,67 @@
         }
 
         /// <summary>
-        /// Runs the action on the shown dialog and closes it if the action did not.
-        /// </summary>
-        private static DialogResult ShowAnd(Form form, Action action)
-        {
-            // The handler is attached before ShowDialog, because ShowDialog blocks until the form
-            // closes. The action therefore runs while the dialog is really on screen. A form the
-            // action already ended, for example by Save setting DialogResult, is not closed a
-            // second time.
-            form.Shown += delegate
-            {
-                action();
-                if (form.DialogResult == DialogResult.None)
-                {
-                    form.Close();
-                }
-            };
-            return form.ShowDialog();
+        /// Ticks of the watchdog in ShowAnd, and of the timer in Answer, before either gives up on
+        /// a dialog. Both tick every 50 ms, so this is ten seconds.
+        /// </summary>
+        private const int DialogPatienceTicks = 200;
+
+        /// <summary>
+        /// Runs the action on the shown dialog and closes it if the action did not. A dialog that
+        /// stays open for patienceTicks ticks without being answered is closed, and ShowAnd then
+        /// throws, naming its caption.
+        /// </summary>
+        private static DialogResult ShowAnd(Form form, Action action, int patienceTicks = DialogPatienceTicks)
+        {
+            // The watchdog starts with the action, because a click in the action may block in a
+            // dialog's modal loop, where this timer still ticks. It counts, for each dialog it
+            // finds, the ticks the dialog has been open. Forms of other threads belong to other
+            // tests and are left alone. The find window is skipped, as in Answer, because it is
+            // meant to stay open.
+            var unanswered = new List<string>();
+            var openTicks = new Dictionary<Form, int>();
+            using (var watchdog = new Timer { Interval = 50 })
+            {
+                watchdog.Tick += delegate
+                {
+                    var dialogs = Application.OpenForms.Cast<Form>()
+                        .Where(f => f != form && !f.InvokeRequired && f.Visible && !(f is FindAndReplaceForm))
+                        .ToArray();
+                    foreach (Form dialog in dialogs)
+                    {
+                        int ticks;
+                        openTicks.TryGetValue(dialog, out ticks);
+                        openTicks[dialog] = ++ticks;
+                        if (ticks == patienceTicks)
+                        {
+                            unanswered.Add(dialog.Text);
+                            dialog.Close();
+                        }
+                    }
+                };
+                // The handler is attached before ShowDialog, because ShowDialog blocks until the
+                // form closes. The action therefore runs while the dialog is really on screen. A
+                // form the action already ended, for example by Save setting DialogResult, is not
+                // closed a second time.
+                form.Shown += delegate
+                {
+                    watchdog.Start();
+                    action();
+                    if (form.DialogResult == DialogResult.None)
+                    {
+                        form.Close();
+                    }
+                };
+                DialogResult result = form.ShowDialog();
+                watchdog.Stop();
+                // Thrown here, after ShowDialog has returned, and not from the Tick handler, so the
+                // failure leaves the test like any other exception.
+                if (unanswered.Count > 0)
+                {
+                    throw new InvalidOperationException("Dialog left unanswered: " + string.Join(", ", unanswered));
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -94,12 +143,20 @@
         {
             // The timer runs on the UI thread and ticks inside the modal loop of whatever dialog
             // the next click opens, so it must be started before that click. It stops at the first
-            // dialog found, so each call answers one dialog. If no dialog ever appeared, the
+            // dialog found, so each call answers one dialog. If no dialog appeared in time, the
             // returned function gives null.
             string seen = null;
+            int ticks = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                // After DialogPatienceTicks ticks without a dialog the timer gives up, so an answer
+                // meant for a click that opened nothing cannot catch the dialog of a later click.
+                if (++ticks > DialogPatienceTicks)
+                {
+                    timer.Stop();
+                    return;
+                }
                 // Takes the most recently opened visible form other than the owner. The find
                 // window is skipped because it stays open beside the form while messages appear.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Visible && !(f is FindAndReplaceForm));
@@ -218,6 +275,23 @@
             using (var form = Open("text"))
             {
                 Assert.Equal(DialogResult.Cancel, ShowAnd(form, () => Click(form, "menuFileExit")));
+            }
+        }
+
+        [Fact]
+        public void ShowAnd_ClosesADialogNobodyAnswersAndFails()
+        {
+            // The tab size prompt is opened with no Answer for it. A short patience of 10 ticks
+            // keeps the test fast: the watchdog should close the prompt after about half a second,
+            // the click should then return, and ShowAnd should fail instead of hanging.
+            using (var form = Open("text"))
+            {
+                var properties = Editor(form).TextEditorProperties;
+                int before = properties.TabIndent;
+                var error = Assert.Throws<InvalidOperationException>(() => ShowAnd(form, () => Click(form, "menuOptionsSetTabSize"), 10));
+                Assert.StartsWith("Dialog left unanswered: ", error.Message);
+                // Closing the prompt is not an entry, so the tab size stays as it was.
+                Assert.Equal(before, properties.TabIndent);
             }
         }
 
@@ -490,13 +564,18 @@
                 };
                 ShowAnd(form, () =>
                 {
-                    Answer(form, type("8"));
+                    var prompt = Answer(form, type("8"));
                     Click(form, "menuOptionsSetTabSize");
+                    // The prompt must have been seen, or the tab size check would not show that
+                    // the entry was read.
+                    Assert.NotNull(prompt());
                     Assert.Equal(8, properties.TabIndent);
 
                     // "eight" is not a number, so the tab size should stay 8 from the first entry.
-                    Answer(form, type("eight"));
+                    prompt = Answer(form, type("eight"));
                     Click(form, "menuOptionsSetTabSize");
+                    // Without this the check below would also pass if no prompt had opened at all.
+                    Assert.NotNull(prompt());
                     Assert.Equal(8, properties.TabIndent);
                 });
             }
